The credits coroutine has become hard to work on. Its frame loop mixes model bobbing, scenery scheduling, text scrolling and the fast-forward toggle in one long body. The six scenery changes are near-identical copy-pasted blocks that differ only in threshold, texture, fade target and cloud layer, and some use >= while others use >. Retiming or reordering a stage means editing several scattered lines and risks breaking the once-each, in-order firing. I want the schedule in one readable place and the setup steps pulled out of the coroutine, with the credits looking and behaving exactly as they do now.

Event204 does everything inline. It instantiates the CreditsModels prefab and flattens its root and direct children into the credits array. It re-sorts the character sprite renderers and builds two help prompts. It hides the party, then runs a do/while loop in which each frame bobs and turns the models, pans credits[6], scrolls the text, checks six stage conditions and handles the fast-forward key. After the loop it walks the party off and shows the party again. Each piece is fine by itself. The trouble is that the loop body is long, and the part most likely to be retuned, the scenery schedule, is the most repetitive and the easiest to get wrong.

Each of the six stage blocks has the same shape. It checks that area equals its own index and that time / max has passed a threshold, increments area, sometimes swaps a texture on back[0] or back[1], starts a 30-step GradualColor on back[0], and starts a 30-step GradualColor on one cloud renderer. What differs is data: the threshold (0.4, 1, 1.65, 2, 2.3, 2.7), whether it is compared with >= or >, which back slot gets which groundtex index, the colour back[0] fades to, and which cloud fades to which colour. Writing that data six times as code hides the schedule. Anyone moving a threshold must also keep the area indexes consecutive by hand.

I want the schedule as a static table of a small private struct. Each entry holds the threshold, an inclusive flag, a back slot (-1 when no texture changes), a texture index, the colour for back[0], a cloud index and the cloud colour. A single helper walks the table from the current area and returns the new area. I keep the inclusive flag even though the mix of >= and > looks accidental. The task is to change nothing visible, and at progress exactly 1 or exactly 2 the two operators give different answers. Evening them out would be a separate decision.

One detail of the present code needs care. The six ifs run one after another in the same frame, and each one tests area after the previous one may have incremented it. So if progress ever jumps across two thresholds in one frame, both stages fire in that frame, in order. A plain "check only the entry at area" would fire one stage per frame and lag behind. The helper therefore uses a while loop that stops when area runs off the end of the table or the entry at area is not yet reached. That matches the cascade exactly. Inside the loop I read the entry, then increment area, swap the texture if backslot is not negative, and start the back[0] fade before the cloud fade. That is the same order the blocks use now.

Two examples check the comparisons. With time at 18000, progress is 18000 / 9000 = 2 exactly. Suppose area is 3. The present block tests time / max > 2f, which is false, so nothing fires. The new entry for index 3 has inclusive false, so Reached tests progress > 2 and also returns false. On the next frame, at 1× speed time grows by 0.765 per unit of framestep, progress exceeds 2, and both versions set back[0] to groundtex[4] and fade cloud 3. Now take a progress of 1.65 with area 2. The present code uses >= and fires. The new entry has inclusive true and fires too, setting back[1] to groundtex[3] and fading back[0] and cloud 2 to clear.

The first stage changes no texture. It only fades back[0] and cloud 0 to clear, so its backslot is -1. The texture index I put there is never read. I set it to 0 so that nothing indexes out of range if someone later flips the slot. The last stage restores groundtex[0] on back[0] and fades cloud 0 back to white, which the table shows at a glance. The comment that the ground folder needs at least six textures and clouds at least five renderers moves next to the table, because the table is now what sets those minimums. The comment at the LoadAll of groundtex is reworded to point at it.

The rest of the restructuring pulls one-shot setup out of the coroutine without changing its effect. Loading the prefab becomes a helper that returns the flattened array, and Event204 takes main from credits[0]. That is the same Transform, so the later GetComponentsInChildren, the reparenting of the party under credits[6].parent and the final Destroy(main.gameObject) all act on the same object. The "first four stay in front, rest sorted by world x" step becomes a helper that does the same RemoveAt, OrderBy and Insert of models[3-i]. It is called in the same spot, before modelstartpos is captured and before model 3's visibility is set.

The prompt setup becomes a helper that takes the parent and the hidden position. Event204 declares hpos first and passes hpos[1], so both prompts are still set up 999 units up with menutext 258 and 259 and parented to credits[0]. Creating hpos before the ButtonSprites reverses two declarations, but building a Vector3 array has no side effects, so this changes nothing.

The per-frame model loop moves into its own helper that takes the renderers, their start positions and bendangle. The bob still uses Time.time * 5 with cosine on even indexes and sine on odd ones, behind Abs and scaled by 0.25. The turn toward bendangle still eases by framestep * 0.075 for visible models past index 3 that sit left of model 0. The call stays first in the loop body, before credits[6] is panned, so the models still bob within the same frame's pan. bendangle is passed by value each frame. After the loop it is reassigned for the blinker, which does not affect this call, because the loop has ended by then.

Hiding and showing the party entities also becomes one small helper that takes the active state, called with false before the loop and with true after the map is reloaded or restored. The map itself is still toggled inline, because it is re-enabled only in the call branch. Folding that into the helper would hide that difference.

I considered going further and splitting the whole coroutine into separate sub-coroutines for setup, loop and epilogue. The loop shares too many locals for that (time, speed, speeded, button, area, helpprompts, party), and threading them through would need a state object. That would make the code harder to read than it is today. Extracting the pure setup steps and the data-heavy schedule gets most of the clarity. The control flow of the loop, the fast-forward toggle and the epilogue stay as they are and can be read top to bottom.

Edge cases stay as before. If the ground folder holds fewer than six textures or the clouds fewer than five renderers, the failure is still an index error when the stage fires, now inside the helper rather than inline. Once area reaches the length of the table, the while loop's bounds check stops it, just as no if matches area 6 today. The helpers that need StartCoroutine or Instantiate are instance methods. The ones that only touch static MainManager members and their arguments are static. New names are prefixed with Credits so they are unlikely to collide with other members of this partial class, which probably has many siblings.

A test should drive the stage helper with a sequence of progress values and record which entries fire and in what order. Progress exactly 1 and exactly 2 should fire nothing. Exactly 1.65 and 2.3 should fire. A single jump from 0.3 to 1.2 should fire stages 0 and 1 in the same call and return 2. A test of the sort helper should confirm that the first four renderers keep their order at the front while the rest come out ordered by x.

@@ -16,6 +16,51 @@
 
 public partial class EventControl : MonoBehaviour
 {
+    // One scenery change of the credits. It fires once the progress (time / max) passes
+    // threshold, using >= when inclusive and > otherwise. backslot names the back renderer whose
+    // texture is swapped to groundtex[texture], or -1 for no swap. back[0] then fades to
+    // backcolor and clouds[cloud] to cloudcolor, each over 30 GradualColor steps.
+    private struct CreditsStage
+    {
+        public readonly float threshold;
+        public readonly bool inclusive;
+        public readonly int backslot;
+        public readonly int texture;
+        public readonly Color backcolor;
+        public readonly int cloud;
+        public readonly Color cloudcolor;
+
+        public CreditsStage(float threshold, bool inclusive, int backslot, int texture, Color backcolor, int cloud,
+            Color cloudcolor)
+        {
+            this.threshold = threshold;
+            this.inclusive = inclusive;
+            this.backslot = backslot;
+            this.texture = texture;
+            this.backcolor = backcolor;
+            this.cloud = cloud;
+            this.cloudcolor = cloudcolor;
+        }
+
+        public bool Reached(float progress)
+        {
+            return inclusive ? progress >= threshold : progress > threshold;
+        }
+    }
+
+    // The credits scenery schedule in firing order. back[0] alternately fades out and in while its
+    // texture or the texture of back[1] is changed, and one cloud layer fades out at each stage.
+    // The last stage restores texture 0 and cloud 0, so the ground folder needs at least six
+    // textures and clouds needs at least five renderers.
+    private static readonly CreditsStage[] creditsstages =
+    {
+        new CreditsStage(0.4f, true, -1, 0, Color.clear, 0, Color.clear),
+        new CreditsStage(1f, false, 0, 2, Color.white, 1, Color.clear),
+        new CreditsStage(1.65f, true, 1, 3, Color.clear, 2, Color.clear),
+        new CreditsStage(2f, false, 0, 4, Color.white, 3, Color.clear),
+        new CreditsStage(2.3f, true, 1, 5, Color.clear, 4, Color.clear),
+        new CreditsStage(2.7f, false, 0, 0, Color.white, 0, Color.white),
+    };
 
     private IEnumerator Event204()
     {
@@ -37,16 +82,10 @@
         GC.Collect();
         Resources.UnloadUnusedAssets();
 
-        Transform[] credits = null;
         // credits[0] is the prefab root and credits[k] is its child k-1 in order, so the code
         // below needs the root to have at least seven direct children.
-        var main = (Instantiate(Resources.Load("Prefabs/CreditsModels")) as GameObject).transform;
-        List<Transform> t = new List<Transform> {main};
-        for (int i = 0; i < main.childCount; i++)
-        {
-            t.Add(main.GetChild(i));
-        }
-        credits = t.ToArray();
+        Transform[] credits = CreditsLoadModels();
+        var main = credits[0];
 
         Sprite[] bspr = Resources.LoadAll<Sprite>("Sprites/GUI/title"+MainManager.languageid);
         // Falls back to the language-0 title sprites when none exist for the current language.
@@ -60,7 +99,7 @@
         float max = 9000f;
 
         var back = new[] {credits[3].GetComponent<Renderer>(), credits[4].GetComponent<Renderer>()};
-        // The stage changes below use textures 0 to 5, so this folder must hold at least six
+        // The stages in creditsstages use textures 0 to 5, so this folder must hold at least six
         // textures.
         Texture[] groundtex = Resources.LoadAll<Texture>("Sprites/Objects/creditground/");
         back[0].material.mainTexture = groundtex[0];
@@ -72,31 +111,16 @@
         // after the loop.
         MainManager.map.gameObject.SetActive(false);
         var animmods = main.GetComponentsInChildren<StaticModelAnim>();
-        for (int i = 0; i < MainManager.instance.playerdata.Length; i++)
-        {
-            MainManager.instance.playerdata[i].entity.gameObject.SetActive(false);
-        }
+        CreditsSetPartyActive(false);
 
         // Remembers the player's outline setting so it can be restored once the credits finish.
         int outline = MainManager.enableoutline;
         MainManager.enableoutline = 1;
         MainManager.UpdateOutlines();
         var charactersmodels = credits[6].GetChild(0).GetComponentsInChildren<SpriteRenderer>();
-        List<SpriteRenderer> sortedmodels = new List<SpriteRenderer>();
-        sortedmodels.AddRange(charactersmodels);
         // Keeps the first four renderers at the front in their original order and sorts only the
-        // rest by world x. Removing four and then inserting indexes 3, 2, 1, 0 each at position 0
-        // gives back the order 0, 1, 2, 3. This needs at least four renderers.
-        for (int i = 0; i < 4; i++)
-        {
-            sortedmodels.RemoveAt(0);
-        }
-        sortedmodels = sortedmodels.OrderBy(x => x.transform.position.x).ToList();
-        for (int i = 0; i < 4; i++)
-        {
-            sortedmodels.Insert(0, charactersmodels[3-i]);
-        }
-        charactersmodels = sortedmodels.ToArray();
+        // rest by world x.
+        charactersmodels = CreditsSortModels(charactersmodels);
 
 
         Vector3[] modelstartpos = new Vector3[charactersmodels.Length];
@@ -188,52 +212,15 @@
         int area = 0;
         // Creates two button prompts parked 999 units up, out of view. Prompt 0 shows menutext 258
         // and prompt 1 shows menutext 259. Only one of them is ever moved to hpos[0].
-        ButtonSprite[] helpprompts = {new GameObject().AddComponent<ButtonSprite>(), new GameObject().AddComponent<ButtonSprite>()};
         Vector3[] hpos = {new Vector3(-8f, 5.15f), 999f*Vector3.up};
-        for (int i = 0; i < helpprompts.Length; i++)
-        {
-            helpprompts[i].SetUp(8, -1, "|color,4||dropshadow,-0.075|"+MainManager.menutext[258+i], hpos[1], Vector3.one * 0.4f, 9999999, credits[0]);
-            helpprompts[i].transform.parent = credits[0].transform;
-        }
+        ButtonSprite[] helpprompts = CreditsCreatePrompts(credits[0], hpos[1]);
         bool button = false;
         bool speeded = false;
         
         float overallspeed = 1.275f;
         do
         {
-            for (int i = 0; i < charactersmodels.Length; i++)
-            {
-                // The first four models always bob; the others bob only while visible. Even
-                // indexes use a cosine and odd ones a sine, so neighbours bob out of phase, and
-                // Abs keeps the offset between 0 and 0.25.
-                if (i < 4 || charactersmodels[i].isVisible)
-                {
-                    if (i % 2 == 0)
-                    {
-                        charactersmodels[i].transform.localPosition = modelstartpos[i] + new Vector3(0f,
-                                                                          Mathf.Abs(Mathf.Cos(Time.time * 5f) * 0.25f));
-                    }
-                    else
-                    {
-                        charactersmodels[i].transform.localPosition = modelstartpos[i] + new Vector3(0f,
-                                                                          Mathf.Abs(Mathf.Sin(Time.time * 5f) * 0.25f));
-                    }
-                }
-
-                if (i >= 4 && charactersmodels[i].isVisible)
-                {
-                    // Once a background model falls behind model 0 on x, it eases toward bendangle
-                    // a little each frame.
-                    if (charactersmodels[i].transform.position.x < charactersmodels[0].transform.position.x)
-                    {
-                        charactersmodels[i].transform.localEulerAngles = Vector3.Lerp(
-                            charactersmodels[i].transform.localEulerAngles,
-                            bendangle,
-                            MainManager.framestep * 0.075f);
-                    }
-                    
-                }
-            }
+            CreditsUpdateModels(charactersmodels, modelstartpos, bendangle);
 
             credits[6].localPosition = Vector3.LerpUnclamped(startpos, tpos, time / max);
             // Text scrolling and the first prompt start once 1% of max (time 90) has passed. The
@@ -252,52 +239,9 @@
                 button = true;
             }
 
-            // Each scenery stage fires once and in order, because area must match before it is
-            // incremented. The thresholds are 0.4, 1, 1.65, 2, 2.3 and 2.7. back[0] alternately
-            // fades out and in over 30 GradualColor steps while its texture or the texture of
-            // back[1] is changed, and one cloud layer fades out at each stage. The last stage
-            // restores texture 0 and cloud 0, so clouds needs at least five renderers.
-            if (area == 0 && time / max >= 0.4f)
-            {
-                area++;
-                StartCoroutine(MainManager.GradualColor(back[0], Color.clear, 30f));
-                StartCoroutine(MainManager.GradualColor(clouds[0], Color.clear, 30f));
-            }
-            if (area == 1 && time / max > 1f)
-            {
-                area++;
-                back[0].material.mainTexture = groundtex[2];
-                StartCoroutine(MainManager.GradualColor(back[0], Color.white, 30f));
-                StartCoroutine(MainManager.GradualColor(clouds[1], Color.clear, 30f));
-            }
-            if (area == 2 && time / max >= 1.65f)
-            {
-                area++;
-                back[1].material.mainTexture = groundtex[3];
-                StartCoroutine(MainManager.GradualColor(back[0], Color.clear, 30f));
-                StartCoroutine(MainManager.GradualColor(clouds[2], Color.clear, 30f));
-            }
-            if (area == 3 && time / max > 2f)
-            {
-                area++;
-                back[0].material.mainTexture = groundtex[4];
-                StartCoroutine(MainManager.GradualColor(back[0], Color.white, 30f));
-                StartCoroutine(MainManager.GradualColor(clouds[3], Color.clear, 30f));
-            }
-            if (area == 4 && time / max >= 2.3f)
-            {
-                area++;
-                back[1].material.mainTexture = groundtex[5];
-                StartCoroutine(MainManager.GradualColor(back[0], Color.clear, 30f));
-                StartCoroutine(MainManager.GradualColor(clouds[4], Color.clear, 30f));
-            }
-            if (area == 5 && time / max > 2.7f)
-            {
-                area++;
-                back[0].material.mainTexture = groundtex[0];
-                StartCoroutine(MainManager.GradualColor(back[0], Color.white, 30f));
-                StartCoroutine(MainManager.GradualColor(clouds[0], Color.white, 30f));
-            }
+            // Fires every scenery stage of creditsstages that the progress has passed, once each
+            // and in order; several can fire in the same frame if progress jumps past them.
+            area = CreditsAdvanceStage(area, time / max, back, groundtex, clouds);
             
             // Every frame that GetKey(8) reports true flips speed between 1 and 50 and swaps which
             // prompt is on screen. speeded records that fast-forward was used, so the music is
@@ -376,10 +320,7 @@
         }
 
 
-        for (int i = 0; i < MainManager.instance.playerdata.Length; i++)
-        {
-            MainManager.instance.playerdata[i].entity.gameObject.SetActive(true);
-        }
+        CreditsSetPartyActive(true);
 
         // Restores the player's outline setting that was forced to 1 for the credits.
         MainManager.enableoutline = outline;
@@ -438,6 +379,116 @@
         }
         yield return null;
         EndEvent();
+    }
+
+    // Instantiates the credits prefab and returns its root followed by its direct children in
+    // order, so entry k is child k-1 of entry 0.
+    private Transform[] CreditsLoadModels()
+    {
+        var main = (Instantiate(Resources.Load("Prefabs/CreditsModels")) as GameObject).transform;
+        List<Transform> t = new List<Transform> {main};
+        for (int i = 0; i < main.childCount; i++)
+        {
+            t.Add(main.GetChild(i));
+        }
+        return t.ToArray();
+    }
+
+    // Keeps the first four renderers at the front in their original order and sorts only the
+    // rest by world x. Removing four and then inserting indexes 3, 2, 1, 0 each at position 0
+    // gives back the order 0, 1, 2, 3. This needs at least four renderers.
+    private static SpriteRenderer[] CreditsSortModels(SpriteRenderer[] models)
+    {
+        List<SpriteRenderer> sortedmodels = new List<SpriteRenderer>();
+        sortedmodels.AddRange(models);
+        for (int i = 0; i < 4; i++)
+        {
+            sortedmodels.RemoveAt(0);
+        }
+        sortedmodels = sortedmodels.OrderBy(x => x.transform.position.x).ToList();
+        for (int i = 0; i < 4; i++)
+        {
+            sortedmodels.Insert(0, models[3-i]);
+        }
+        return sortedmodels.ToArray();
+    }
+
+    // Creates two button prompts parked at hidden, out of view, under parent. Prompt 0 shows
+    // menutext 258 and prompt 1 shows menutext 259.
+    private static ButtonSprite[] CreditsCreatePrompts(Transform parent, Vector3 hidden)
+    {
+        ButtonSprite[] prompts = {new GameObject().AddComponent<ButtonSprite>(), new GameObject().AddComponent<ButtonSprite>()};
+        for (int i = 0; i < prompts.Length; i++)
+        {
+            prompts[i].SetUp(8, -1, "|color,4||dropshadow,-0.075|"+MainManager.menutext[258+i], hidden, Vector3.one * 0.4f, 9999999, parent);
+            prompts[i].transform.parent = parent;
+        }
+        return prompts;
+    }
+
+    // Shows or hides every party entity.
+    private static void CreditsSetPartyActive(bool active)
+    {
+        for (int i = 0; i < MainManager.instance.playerdata.Length; i++)
+        {
+            MainManager.instance.playerdata[i].entity.gameObject.SetActive(active);
+        }
+    }
+
+    // Bobs the credits models and turns the background ones that fall behind model 0.
+    private static void CreditsUpdateModels(SpriteRenderer[] models, Vector3[] startpos, Vector3 bendangle)
+    {
+        for (int i = 0; i < models.Length; i++)
+        {
+            // The first four models always bob; the others bob only while visible. Even
+            // indexes use a cosine and odd ones a sine, so neighbours bob out of phase, and
+            // Abs keeps the offset between 0 and 0.25.
+            if (i < 4 || models[i].isVisible)
+            {
+                if (i % 2 == 0)
+                {
+                    models[i].transform.localPosition = startpos[i] + new Vector3(0f,
+                                                            Mathf.Abs(Mathf.Cos(Time.time * 5f) * 0.25f));
+                }
+                else
+                {
+                    models[i].transform.localPosition = startpos[i] + new Vector3(0f,
+                                                            Mathf.Abs(Mathf.Sin(Time.time * 5f) * 0.25f));
+                }
+            }
+
+            if (i >= 4 && models[i].isVisible)
+            {
+                // Once a background model falls behind model 0 on x, it eases toward bendangle
+                // a little each frame.
+                if (models[i].transform.position.x < models[0].transform.position.x)
+                {
+                    models[i].transform.localEulerAngles = Vector3.Lerp(
+                        models[i].transform.localEulerAngles,
+                        bendangle,
+                        MainManager.framestep * 0.075f);
+                }
+            }
+        }
+    }
+
+    // Fires, in order, every stage of creditsstages from area on that progress has reached, and
+    // returns the index of the first stage still pending. Each stage fires once because area
+    // only grows.
+    private int CreditsAdvanceStage(int area, float progress, Renderer[] back, Texture[] groundtex, Renderer[] clouds)
+    {
+        while (area < creditsstages.Length && creditsstages[area].Reached(progress))
+        {
+            CreditsStage stage = creditsstages[area];
+            area++;
+            if (stage.backslot >= 0)
+            {
+                back[stage.backslot].material.mainTexture = groundtex[stage.texture];
+            }
+            StartCoroutine(MainManager.GradualColor(back[0], stage.backcolor, 30f));
+            StartCoroutine(MainManager.GradualColor(clouds[stage.cloud], stage.cloudcolor, 30f));
+        }
+        return area;
     }
 
     private IEnumerator Event205()
